The track comment box does not reliably enforce its 300-byte limit and gets the unsaved-data flag wrong. Pasting text bypasses the limit entirely. A key pressed at the limit is refused even when it would only replace selected text, yet a refused key still marks the data unsaved. Merely switching to a track with a different comment also marks everything unsaved, so closing the form asks to save untouched data.

The limit should hold for typing and pasting alike, refused input should give audible feedback, and only real edits should count as changes. The comment of a track that is no longer loaded should disappear.

The comment box is handled in three places today. KeyPress refuses a key when the current UTF-16 size plus 1 exceeds 300. TextChanged copies the text into `curTrack.Comment`, recomputes the remaining budget, sets `fileSaveNeeded` and calls UpdateFields. ShowTrackInfo assigns `tbComment.Text = curTrack.Comment` and then computes the budget a second time.

The length check lives only in KeyPress, which is where the weaknesses come from.

First, a paste never goes through KeyPress as a character. Ctrl+V arrives as a control character, and the context-menu paste sends no key at all. The text simply lands in the box, TextChanged stores it unchecked, and the budget box shows a negative number.

Second, the check ignores the selection. A typed character replaces the selected text. With 150 chars in the box and one of them selected, typing would keep the size at 300 bytes. The present formula gives 300 + 1 = 301 and swallows the key.

Third, when the key is swallowed the code sets `fileSaveNeeded = true` and calls UpdateFields. Nothing changed, yet the data now counts as unsaved.

The most visible problem is different. ShowTrackInfo writes the stored comment into the box, and WinForms raises TextChanged whenever that assignment gives a different text. TextChanged cannot tell a load from an edit, so it sets `fileSaveNeeded`.

For example, one track has comment "abc" and another has "xyz". Showing the second after the first marks the data unsaved. BtnCloseForm_Click then asks to save although the user edited nothing. ShowTrackInfo is called by other parts of the form whenever a track is shown or its points change, so this happens often.

I want one place that decides what counts as an edit. I add a `commentLoading` flag and a ShowComment method that fills the box with the flag raised. TextChanged returns immediately while the flag is up, so a load neither writes back into the track nor marks the data unsaved.

ShowTrackInfo uses ShowComment instead of assigning the text itself. The byte count moves into CommentByteCount, and the budget display moves into ShowCommentRemaining. The same computation then no longer sits in three places with a bare 300. The limit becomes a single constant, `CommentMaxBytes`.

I could have unhooked the event handler around the assignment instead of using a flag. That would need to know how the designer wires it, so the flag is simpler and stays inside this part of the form.

Enforcing the limit belongs in TextChanged, because every path that changes the text ends there. When a user edit makes the text larger than allowed, LimitComment cuts it. UnicodeEncoding counts every UTF-16 code unit as 2 bytes, so the cut keeps `maxBytes / 2` chars and drops one more if the last kept char is a high surrogate. That way a pair is never split.

After the cut, the box is rewritten under the flag. The caret goes back to where it was, clamped to the new length, because assigning Text would otherwise put it at position 0. A system beep signals that input was refused.

For example, pasting 200 chars into an empty box currently leaves 200 chars in the box and in the track, shows a budget of -100 and marks the data unsaved. With the new code the box and the track hold the first 150 chars, the budget shows 0, and the data is marked unsaved because the comment really changed.

There is an edge case: a file can carry a comment already longer than the limit. Such a comment must not be cut just because it is displayed, so ShowComment shows it as stored. ShowCommentRemaining then shows a negative budget in red to make the overrun visible.

Cutting such a comment down to 300 bytes on the first keystroke would be worse. Deleting one char from a 320-byte comment would silently drop nine more. So the allowance during an edit is the larger of `CommentMaxBytes` and the size of the stored comment. An over-long comment can shrink or keep its size but never grow. Because `curTrack.Comment` follows each edit, the allowance shrinks along with it until the normal limit applies.

KeyPress now computes the size after the key: current size, minus the selected text, plus 2 bytes for the new char. It compares that against the same allowance and beeps when it refuses.

With 149 chars and no selection this gives 298 - 0 + 2 = 300, so the key passes. With 150 chars it gives 302, so the key is refused, just as today. At most 150 chars can be typed, as before. With 150 chars and one selected it gives 300 and the replacement is allowed, where the old code refused it.

Backspace still passes through the `keyCode` that KeyDown records, which keeps that handler and its comment accurate. Any control character also passes, so Ctrl+A, Ctrl+C and Ctrl+V behave normally; a paste is then handled by TextChanged. A refused key no longer touches `fileSaveNeeded` or calls UpdateFields.

TextChanged also compares the new text with the stored comment, treating null as empty. It marks the data unsaved and calls UpdateFields only when they differ. Previously every raise of the event did both, so an empty box over a track with a null comment no longer counts as a change.

ReLoadTrack with a null track used to return before the info boxes, so the comment of a track that had vanished, for example after an empty device read, stayed in the disabled box. It now calls `ShowComment("")` before returning, and its summary says so. The other info boxes still keep their text as before. Because the flag is up during that clear, TextChanged returns before it would reach the null `curTrack`. The handler also has an explicit null check for safety.

A test should pin down several things. Showing two tracks with different comments leaves `fileSaveNeeded` false. Pasting 200 chars stores exactly 150 and shows a budget of 0, and a pasted text ending in a surrogate pair at the boundary keeps 149 chars. Typing over a one-char selection at 150 chars is accepted, while a refused key leaves `fileSaveNeeded` unchanged. A loaded 320-byte comment stays intact with a red budget of -20 and can be shortened without further cutting.

@@ -20,6 +20,16 @@
 
 namespace FENVERIA {
   public partial class TrackForm : Form {
+
+    /// <summary>
+    /// Size limit of a track comment in UTF-16 bytes, 2 per char, so at most 150 chars.
+    /// </summary>
+    const int CommentMaxBytes = 300;
+    /// <summary>
+    /// Raised while the comment box is filled by code, so tbComment_TextChanged can tell this from
+    /// a user edit and neither writes the text back nor marks the data unsaved.
+    /// </summary>
+    bool commentLoading = false;
 
     /// <summary>
     /// Recomputes every button, menu enable state and summary box from `curTrack`, `ts`, the grid
@@ -333,6 +343,60 @@
     }
 
     /// <summary>
+    /// Size of a comment in UTF-16 bytes, 2 per char, e.g. "abc" gives 6; null counts as empty.
+    /// </summary>
+    int CommentByteCount(string text) {
+      if (text == null) {
+        return 0;
+      }
+      UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
+      return encoding.GetByteCount(text);
+    }
+
+    /// <summary>
+    /// Cuts a comment to at most maxBytes UTF-16 bytes without splitting a surrogate pair: with 300
+    /// bytes, 200 chars keep the first 150, or 149 when char 150 is the high half of a pair. A text
+    /// within the limit is returned unchanged.
+    /// </summary>
+    string LimitComment(string text, int maxBytes) {
+      if (text == null) {
+        return "";
+      }
+      if (CommentByteCount(text) <= maxBytes) {
+        return text;
+      }
+      int len = Math.Min(text.Length, Math.Max(maxBytes, 0) / 2);
+      if ((len > 0) && Char.IsHighSurrogate(text[len-1])) {
+        len--;
+      }
+      return text.Substring(0, len);
+    }
+
+    /// <summary>
+    /// Writes the remaining comment budget, e.g. 294 for "abc"; a comment stored over the limit
+    /// gives a negative budget, which is shown in red.
+    /// </summary>
+    void ShowCommentRemaining() {
+      int remaining = CommentMaxBytes - CommentByteCount(tbComment.Text);
+      tbCommentRemaining       .Text = remaining.ToString();
+      tbCommentRemaining       .ForeColor = (remaining < 0) ? Color.Red : Color.Black;
+    }
+
+    /// <summary>
+    /// Fills the comment box without treating it as an edit; the text is shown as stored, even
+    /// when it is over the limit.
+    /// </summary>
+    void ShowComment(string comment) {
+      commentLoading = true;
+      try {
+        tbComment                .Text = (comment != null) ? comment : "";
+      } finally {
+        commentLoading = false;
+      }
+      ShowCommentRemaining();
+    }
+
+    /// <summary>
     /// Fills the track-level boxes and then the statistics; the track must not be null.
     /// DateTime.MinValue means no time, and the time zone box is left untouched on Linux.
     /// </summary>
@@ -348,12 +412,9 @@
       tbPushPoints             .Text = curTrack.WaypointCount.ToString();
       tbExportDate             .Text = curTrack.TimeStr(curTrack.ExportTime, false);
       tbDuration               .Text = TimeSpanStr(curTrack.Duration);
-      tbComment                .Text = curTrack.Comment;
-      // The remaining comment budget is 300 UTF-16 bytes, 2 per char, so "abc" uses 6 bytes and
-      // shows 294.
-      UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
-      int n = encoding.GetByteCount(tbComment.Text);
-      tbCommentRemaining       .Text = (300-n).ToString();
+      // Loading the comment is not an edit, so it neither marks the data unsaved nor is cut to the
+      // limit.
+      ShowComment(curTrack.Comment);
       ShowTrackStat(curTrack);
     }
 
@@ -377,7 +438,8 @@
 
     /// <summary>
     /// Refreshes the controls, chart, display and grid columns, which also accept a null track;
-    /// with null it returns before the info boxes, so they keep their previous text.
+    /// with null the comment box is emptied, so no comment of a track that is gone stays shown,
+    /// and it returns before the other info boxes, which keep their previous text.
     /// </summary>
     void ReLoadTrack(Track track) {
       UpdateFields();
@@ -388,6 +450,7 @@
       dgvTrack.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
       dgvTrack.Invalidate();
       if (track == null) {
+        ShowComment("");
         return;
       }
       ShowTrackInfo(track);
@@ -778,17 +841,37 @@
     }
 
     /// <summary>
-    /// Copies the text into the track, refreshes the byte budget and marks the data unsaved;
-    /// setting tbComment.Text in ShowTrackInfo to a different text also raises this handler, so it
-    /// also needs `curTrack` set.
+    /// Takes a user edit into the track; text filled in by ShowComment is ignored. Text that got
+    /// past the key check, e.g. pasted, is cut back to the limit with a beep; a comment stored over
+    /// the limit may keep its size but not grow. The data is marked unsaved only when the text
+    /// really differs from the stored comment.
     /// </summary>
     private void tbComment_TextChanged(object sender, EventArgs e) {
-      curTrack.Comment = tbComment.Text;
-      UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
-      int n = encoding.GetByteCount(tbComment.Text);
-      tbCommentRemaining       .Text = (300-n).ToString();
-      fileSaveNeeded = true;
-      UpdateFields();
+      if (commentLoading || (curTrack == null)) {
+        return;
+      }
+      string oldComment = (curTrack.Comment != null) ? curTrack.Comment : "";
+      int maxBytes = Math.Max(CommentMaxBytes, CommentByteCount(oldComment));
+      string newComment = tbComment.Text;
+      if (CommentByteCount(newComment) > maxBytes) {
+        newComment = LimitComment(newComment, maxBytes);
+        // Assigning Text moves the caret to the start, so it is put back, clamped to the new length.
+        int caret = Math.Min(tbComment.SelectionStart, newComment.Length);
+        commentLoading = true;
+        try {
+          tbComment.Text = newComment;
+        } finally {
+          commentLoading = false;
+        }
+        tbComment.SelectionStart = caret;
+        System.Media.SystemSounds.Beep.Play();
+      }
+      ShowCommentRemaining();
+      if (newComment != oldComment) {
+        curTrack.Comment = newComment;
+        fileSaveNeeded = true;
+        UpdateFields();
+      }
     }
     
     /// <summary>
@@ -799,16 +882,26 @@
       keyCode = e.KeyCode;
     }
     /// <summary>
-    /// The current UTF-16 size plus 1 must not exceed 300: 149 chars give 298+1 = 299, so typing is
-    /// allowed, while 150 chars give 301, so the key is swallowed; this allows at most 150 chars.
+    /// A typed char adds 2 bytes and replaces the selection, so the size after the key is the
+    /// current size minus the selection plus 2, and it must not exceed the limit: 149 chars give
+    /// 298-0+2 = 300, so typing is allowed, while 150 chars give 302, so the key is swallowed with a
+    /// beep, unless one char is selected (300-2+2 = 300) and gets replaced; this allows at most 150
+    /// chars. A comment stored over the limit may not grow. Backspace and other control chars, such
+    /// as Ctrl+A, Ctrl+C or Ctrl+V, always pass; a swallowed key changes nothing and leaves the data
+    /// marked as it was.
     /// </summary>
     private void tbComment_KeyPress(object sender, KeyPressEventArgs e) {
-      UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
-      int n = encoding.GetByteCount(tbComment.Text) + 1;
-      if ((n > 300) && (keyCode != Keys.Back)) {
+      if ((keyCode == Keys.Back) || Char.IsControl(e.KeyChar)) {
+        return;
+      }
+      int maxBytes = CommentMaxBytes;
+      if (curTrack != null) {
+        maxBytes = Math.Max(maxBytes, CommentByteCount(curTrack.Comment));
+      }
+      int n = CommentByteCount(tbComment.Text) - CommentByteCount(tbComment.SelectedText) + 2;
+      if (n > maxBytes) {
         e.Handled = true;
-        fileSaveNeeded = true;
-        UpdateFields();
+        System.Media.SystemSounds.Beep.Play();
       }
     }
 
